On the pay page, the card number goes to the payment service exactly as typed. A number copied from the card with its spaces or dashes is sent with them, and a blank or obviously mistyped one is still submitted as a payment. Separators should be accepted and left out of what is sent. An unusable number should bring a clear message, with no payment attempted.

When the pay button is clicked, btnPay_Click passes txtCardNumber.Text straight into PayByNewCreditCard. Nothing looks at the text first, so the service receives whatever the customer typed: grouping spaces, dashes, a trailing blank, letters, or nothing at all. Printed card numbers are grouped, so typing them with gaps is an ordinary thing to do, not misuse. How the service treats separators has to be checked on its side, but the page should not depend on it. A number that cannot be a card number should not cost a payment call, or come back looking like a refused card when it is really a typing slip.

I want one cleaning step ahead of the call that gives back either bare digits or nothing. White space and dashes are dropped, and everything left must be a digit from 0 to 9, with 12 to 19 of them. I compare against '0' and '9' because char.IsDigit also accepts digits from other scripts, which are no use in a card number. I keep the length range wide on purpose, since card lengths differ between issuers and the page should not turn away a card the service would take. For the same reason I leave out a checksum and any comparison with the chosen card type: those are better judged by the service, and a wrong rule here would block a valid payment.

Take "4111 1111 1111 1111". Today the service gets all 19 characters, spaces included; with the cleaning step it gets "4111111111111111", which is 16 digits. Take "4111-1111" next. Today it is submitted as it stands; afterwards it reduces to 8 digits, falls below 12, and the customer sees a message in lblResult while PayByNewCreditCard is never called. An empty box ends the same way, with zero digits. A number already typed as plain digits within the range reaches the service unchanged.

The rejected case returns early, before the Title and pnlPayment assignments at the end of the handler. That suits it: no payment was declined, so the declined title would be misleading, and the panel keeps the visibility it already has, which leaves the form open for a correction. The message is fixed text and does not repeat what was typed, so it needs no encoding. I leave the other arguments of the call alone, since the security code, names and address have different rules and are not part of this problem.

Tests should pin down that spaces and dashes disappear, that 12 and 19 digits pass while 11 and 20 do not, and that a letter anywhere is refused instead of being silently removed. A handler test should confirm that a refused number makes no service call and sets the message. It is also worth checking that the text box has no length limit that cuts off a number typed with separators.

@@ -69,7 +69,16 @@
 
         protected void btnPay_Click(object sender, EventArgs e)
         {
-            string result = _payByCC.PayByNewCreditCard(sCompanyCode, sEmail, sCust, sSite, ddlCardType.SelectedValue, txtCardNumber.Text,
+            string cardNumber = CleanCardNumber(txtCardNumber.Text);
+            if (cardNumber == null)
+            {
+                // Nothing was sent, so this is not a decline: only the message changes and the
+                // form stays as it is for a correction.
+                lblResult.Text = "Please enter a valid card number: 12 to 19 digits, with or without spaces or dashes.";
+                return;
+            }
+
+            string result = _payByCC.PayByNewCreditCard(sCompanyCode, sEmail, sCust, sSite, ddlCardType.SelectedValue, cardNumber,
                 ddlExpirationMonth.SelectedValue, ddlExpirationYear.SelectedItem.Text, txtCVV2.Text, "S", txtFirstName.Text, txtLastName.Text,
                 txtAddress.Text, txtCity.Text, ddlState.SelectedValue, "", txtZip.Text, "", sEmail, false,
                 (object[])ViewState["SelectedInvoices"]);
@@ -81,5 +90,24 @@
             // After a decline the form stays visible for another try.
             pnlPayment.Visible = !approved;
         }
+
+        /// <summary>
+        /// Drops the spaces and dashes people copy from the card: "4111 1111 1111 1111" gives
+        /// "4111111111111111". Returns null when the rest cannot be a card number.
+        /// </summary>
+        private static string CleanCardNumber(string typed)
+        {
+            const int minDigits = 12;
+            const int maxDigits = 19;
+
+            string digits = new string(typed.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (digits.Length < minDigits || digits.Length > maxDigits)
+            {
+                return null;
+            }
+
+            // char.IsDigit would also let digits of other scripts through.
+            return digits.All(c => c >= '0' && c <= '9') ? digits : null;
+        }
     }
 }
